Pausing the game locks both characters, but the Caps Lock and "Change" keys still work behind the pause screen. Each press unlocks one or both characters while the game is paused. Any other script that calls ChangeControlMode or ChangePlayer during a pause does the same.

A pause should hold: nobody gets input until it ends. Mode or player changes requested by code during the pause should take effect on unpause. The character who ends up playing must also end up unlocked even when it shares a cursor or inventory with the other.

Right now the class has no notion of being paused beyond the moment of the pause itself. HandlePauseGame sends TravaControle to both trios and then forgets about it; its own comment says it locks both characters without recording anything. Update keeps polling Input.GetKeyDown(KeyCode.CapsLock) and cInput.GetKeyDown("Change") every frame. Pausing in Unity usually means the time scale drops, but Update and input polling keep running, so those keys stay live behind the pause screen.

The consequences follow directly from the existing branches. Take one-player mode with Player1 active. The player pauses, so both trios are locked, and then presses the "Change" key. ChangePlayer runs its Player1 branch: it announces the outgoing controller, sets currentPlayer to Player2, announces the incoming one, sends TravaControle to player1's trio and DestravaControle to player2's. Player2 is now unlocked while the game is paused. Pressing Caps Lock instead runs SwapControlMode, then ChangeControlMode(TwoPlayers), whose else branch calls AtivaJogador on both trios. Both characters now take input during the pause. Public callers of ChangeControlMode and ChangePlayer hit the same path.

The second cause is structural. Building the controls setup is written out four times: both branches of ChangeControlMode, both branches of HandleUnpauseGame, both branches of Start, plus the lock and unlock calls in ChangePlayer. None of them knows about a pause, and teaching each copy separately would mean four more copies of the same condition. They also already disagree on one detail, which is the order of locking and unlocking in one-player mode. ChangePlayer and Start lock the inactive trio first and then unlock the active one. ChangeControlMode's one-player branch and HandleUnpauseGame unlock the active trio first and then lock the inactive one. Since TravaControle and DestravaControle go to the whole GameObject through SendMessage, this only matters when the two trios share an object. The program does share one: the player-job tests assign the same MouseCursorJoystick to both player1Cursor and player2Cursor. Switching into one-player mode then sends DestravaControle to that cursor and immediately TravaControle to it, so Player1 plays with a locked cursor. HandleUnpauseGame does the same after every pause in one-player mode.

My plan is to rewrite the setup around two helpers and a recorded pause flag. A private bool isPaused is set to true in HandlePauseGame and to false in HandleUnpauseGame. AplicaConfiguracoes hands every component its config from controlMode alone. Player1's trio always gets Player1Controls, and player2's trio gets Player2Controls in two-player mode and Player1Controls otherwise, exactly as the repeated blocks do today. AplicaTravas decides locks from isPaused, controlMode and currentPlayer. When paused it locks both trios and stops. In two-player mode it unlocks both. In one-player mode it always locks the inactive trio before unlocking the active one, which is the order ChangePlayer and Start already use. That makes the shared-cursor case come out right everywhere.

Every place that used to build the setup by hand now calls these helpers, and the events stay where they are relative to configs and locks. In ChangeControlMode the configs are applied right after controlMode changes, before any player announcement, as today. The one-player branch still announces Player2 going out, still forces currentPlayer to Player1 with its announcement, and only then applies locks. The two-player branch still applies locks first and then announces both players. ChangePlayer keeps its order of announcing out, updating currentPlayer, announcing in, and only then locking. The lock step is now one AplicaTravas call after the branch, since for either direction it produces the same lock-then-unlock pair the branches had. Start keeps its shape too: configs, locks, then the announcements for the configured player or for both.

There are two alternatives the code itself suggests. The first is to fix only Update by returning early when paused. That stops the keys but leaves ChangeControlMode and ChangePlayer unlocking characters when called from other scripts during a pause, and it keeps the four diverging copies. The second is to save the lock state of every trio in HandlePauseGame and restore it on unpause. But the lock state is fully determined by controlMode and currentPlayer, and HandleUnpauseGame already rebuilds from them. Storing a snapshot would add state that can go stale the moment someone changes mode during the pause. A single flag plus derivation is smaller and cannot disagree with the real state.

I still want Update to ignore the two keys while paused. Pressing Caps Lock or the "Change" key on a pause menu should not quietly change who plays when the game resumes. Code that deliberately calls the public methods during a pause is different: those calls are honoured. The state changes and the events fire immediately, but AplicaTravas keeps both trios locked. When HandleUnpauseGame clears the flag and runs both helpers, the new mode and player take effect.

Example one is one-player mode, Player1 active, paused, with the "Change" key pressed. Today currentPlayer becomes Player2, player1's trio is locked and player2's trio is unlocked during the pause. After the rewrite Update returns before reading the keys, so currentPlayer stays Player1 and both trios stay locked. On unpause player2's trio is locked and then player1's unlocked.

Example two is one-player mode with Player1 active and a script calling ChangeControlMode(TwoPlayers) during the pause. Today onChangeControl fires, controlMode becomes TwoPlayers, configs are applied and both trios are unlocked. After the rewrite the event, the mode change and the configs are the same, and both onChangePlayer announcements still fire. But AplicaTravas sees isPaused and sends TravaControle to both trios. On unpause both get DestravaControle.

Example three is the shared cursor, switching from two-player mode to one-player mode while not paused. Today the shared cursor receives DestravaControle and then TravaControle, so it ends locked with Player1 active. Now it receives TravaControle via player2's trio and then DestravaControle via player1's, so it ends unlocked. The controllers are on their own objects and end up as before: p1 unlocked, p2 locked.

There are a few edge cases. ChangeControlMode with the current mode still returns before doing anything, so it has no effect during a pause either. Start itself hooks up the pause handlers, so isPaused begins false. The initial setup behaves as it does today, including the initial announcements and the lock-then-unlock order for the configured currentPlayer. The existing expectations keep holding: after Start or ChangePlayer with Player2 current, p1 is locked and p2 is not, and in two-player mode neither is. HandlePauseGame still locks player1's trio before player2's.

Some comments need updating. The class header should mention the pause flag and that Update ignores the keys while paused. The notes in HandlePauseGame and HandleUnpauseGame about not recording state are no longer true. The comments in ChangeControlMode and ChangePlayer should say that a pause defers the unlocking.

A test should pin down several things. After OnPause, calling ChangePlayer leaves both controllers locked while currentPlayer changes, and after OnUnpause only the new current player is unlocked. A ChangeControlMode call during the pause behaves the same way. With one cursor shared by both trios, the cursor ends unlocked after switching to one-player mode and after unpausing in one-player mode.

@@ -3,10 +3,11 @@
  * whichever character is unlocked, and a two-player mode, where each character has its own input
  * set. Each character is a trio of platform controller, cursor and inventory. The class gives each
  * trio a PlayerControlsConfig through SetControls, and locks or unlocks it by sending the
- * TravaControle and DestravaControle messages. The shared state is controlMode and currentPlayer:
- * Start hooks up pause events and applies the initial mode, and Update toggles the mode on Caps
- * Lock and the active character on the "Change" key. Listeners learn through three events which
- * controller gained or lost input.
+ * TravaControle and DestravaControle messages. The shared state is controlMode, currentPlayer and
+ * the pause flag: Start hooks up pause events and applies the initial mode, and Update toggles the
+ * mode on Caps Lock and the active character on the "Change" key, except while the game is paused.
+ * While paused both characters stay locked; changes requested by code take effect on unpause.
+ * Listeners learn through three events which controller gained or lost input.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	/// </summary>
 	public CurrentPlayer currentPlayer;
 
+    /// <summary>
+    /// True between OnPause and OnUnpause. While it is set both characters stay locked, and mode or
+    /// player changes only update the state that HandleUnpauseGame applies later.
+    /// </summary>
+    private bool isPaused;
+
     public PlatformController player1Controller;
 	public MouseCursorJoystick player1Cursor;
 	public InventoryMenu player1Inventory;
@@ -86,17 +93,11 @@
         
         controlMode = newControlMode;
         
-        // One-player mode: every component of both characters is bound to Player1Controls.
+        // Configs are handed out before any announcement. In one-player mode every component of
+        // both characters is bound to Player1Controls; in two-player mode each trio gets its own.
+        AplicaConfiguracoes();
+
         if (controlMode == ControlMode.OnePlayer) {
-            player1Controller.SetControls(Player1Controls);
-            player2Controller.SetControls(Player1Controls);
-
-            player1Inventory.SetControls(Player1Controls);
-
-            player1Cursor.SetControls(Player1Controls);
-            player2Cursor.SetControls(Player1Controls);
-
-            player2Inventory.SetControls(Player1Controls);
 
             // Player2 is always announced as losing input here, even when Player1 was already the
             // active character.
@@ -109,22 +110,13 @@
                 if (onChangePlayer != null) onChangePlayer(CurrentPlayer.Player1, player1Controller);
             }
 
-            AtivaJogador(player1Controller, player1Cursor, player1Inventory);
-            DesativaJogador(player2Controller, player2Cursor, player2Inventory);
+            // Player2 is locked and Player1 unlocked after the announcements. While paused both
+            // stay locked until HandleUnpauseGame.
+            AplicaTravas();
         } else {
-            // Two-player mode: each trio gets its own config, both are unlocked, and both are
+            // Two-player mode: both trios are unlocked, unless the game is paused, and both are
             // announced as gaining input.
-            player1Controller.SetControls(Player1Controls);
-            player2Controller.SetControls(Player2Controls);
-
-            player1Cursor.SetControls(Player1Controls);
-            player2Cursor.SetControls(Player2Controls);
-
-            player1Inventory.SetControls(Player1Controls);
-            player2Inventory.SetControls(Player2Controls);
-
-            AtivaJogador(player1Controller, player1Cursor, player1Inventory);
-            AtivaJogador(player2Controller, player2Cursor, player2Inventory);
+            AplicaTravas();
 
             if (onChangePlayer != null) onChangePlayer(CurrentPlayer.Player1, player1Controller);
             if (onChangePlayer != null) onChangePlayer(CurrentPlayer.Player2, player2Controller);
@@ -141,29 +133,28 @@
 
 		// Order of steps: announce the outgoing controller, update currentPlayer, announce the
 		// incoming one, then lock and unlock. onChangePlayer handlers therefore already see the
-		// new currentPlayer.
+		// new currentPlayer. While paused both characters stay locked until HandleUnpauseGame.
 		if (currentPlayer == CurrentPlayer.Player1) {
             if (onChangePlayerOut != null) onChangePlayerOut(currentPlayer, player1Controller);
 			currentPlayer = CurrentPlayer.Player2;
             if (onChangePlayer != null) onChangePlayer(currentPlayer, player2Controller);
-			DesativaJogador(player1Controller, player1Cursor, player1Inventory);
-			AtivaJogador(player2Controller, player2Cursor, player2Inventory);
 		} else {
             if (onChangePlayerOut != null) onChangePlayerOut(currentPlayer, player2Controller);
 			currentPlayer = CurrentPlayer.Player1;
             if (onChangePlayer != null) onChangePlayer(currentPlayer, player1Controller);
-			DesativaJogador(player2Controller, player2Cursor, player2Inventory);
-			AtivaJogador(player1Controller, player1Cursor, player1Inventory);
 		}
+
+		AplicaTravas();
 	}
     
     /// <summary>
     /// Desativa os controles dos jogadores para não receberem input.
     /// </summary>
     private void HandlePauseGame() {
-        // Locks both characters whatever the mode, without recording which ones were unlocked.
-        DesativaJogador(player1Controller, player1Cursor, player1Inventory);
-        DesativaJogador(player2Controller, player2Cursor, player2Inventory);
+        // Records the pause and locks both characters whatever the mode. Which ones get input back
+        // is derived later from controlMode and currentPlayer.
+        isPaused = true;
+        AplicaTravas();
     }
 
     /// <summary>
@@ -171,41 +162,11 @@
     /// </summary>
     private void HandleUnpauseGame() {
         // Unpausing rebuilds the whole setup from controlMode and currentPlayer, reapplying
-        // configs before unlocking, because the pause did not record the earlier state.
-        if (controlMode == ControlMode.TwoPlayers) {
-            player1Controller.SetControls(Player1Controls);
-            player2Controller.SetControls(Player2Controls);
-
-            player1Cursor.SetControls(Player1Controls);
-            player2Cursor.SetControls(Player2Controls);
-
-            player1Inventory.SetControls(Player1Controls);
-            player2Inventory.SetControls(Player2Controls);
-
-            AtivaJogador(player1Controller, player1Cursor, player1Inventory);
-            AtivaJogador(player2Controller, player2Cursor, player2Inventory);
-        }
-        else {
-            player1Controller.SetControls(Player1Controls);
-            player2Controller.SetControls(Player1Controls);
-
-            player1Cursor.SetControls(Player1Controls);
-            player2Cursor.SetControls(Player1Controls);
-
-            player1Inventory.SetControls(Player1Controls);
-            player2Inventory.SetControls(Player1Controls);
-
-
-            // In one-player mode only the current character is unlocked again.
-            if (currentPlayer == CurrentPlayer.Player1) {
-                AtivaJogador(player1Controller, player1Cursor, player1Inventory);
-                DesativaJogador(player2Controller, player2Cursor, player2Inventory);
-            }
-            else {
-                AtivaJogador(player2Controller, player2Cursor, player2Inventory);
-                DesativaJogador(player1Controller, player1Cursor, player1Inventory);
-            }
-        }
+        // configs before unlocking, so a mode or player change made during the pause takes
+        // effect now. In one-player mode only the current character is unlocked again.
+        isPaused = false;
+        AplicaConfiguracoes();
+        AplicaTravas();
     }
 
     /// <summary>
@@ -236,6 +197,54 @@
         im.gameObject.SendMessage("TravaControle", SendMessageOptions.DontRequireReceiver);
 	}
 
+    /// <summary>
+    /// Entrega a cada trio a configuração de controles do modo atual.
+    /// </summary>
+    private void AplicaConfiguracoes() {
+        // One-player mode binds both trios to Player1Controls, so the same keys drive whichever
+        // character is unlocked. Two-player mode gives the second trio Player2Controls.
+        PlayerControlsConfig player2Config =
+            controlMode == ControlMode.TwoPlayers ? Player2Controls : Player1Controls;
+
+        player1Controller.SetControls(Player1Controls);
+        player2Controller.SetControls(player2Config);
+
+        player1Cursor.SetControls(Player1Controls);
+        player2Cursor.SetControls(player2Config);
+
+        player1Inventory.SetControls(Player1Controls);
+        player2Inventory.SetControls(player2Config);
+    }
+
+    /// <summary>
+    /// Trava e destrava os trios conforme o modo, o jogador atual e a pausa.
+    /// </summary>
+    private void AplicaTravas() {
+        // While paused nobody receives input. HandleUnpauseGame calls this again once the pause ends.
+        if (isPaused) {
+            DesativaJogador(player1Controller, player1Cursor, player1Inventory);
+            DesativaJogador(player2Controller, player2Cursor, player2Inventory);
+            return;
+        }
+
+        if (controlMode == ControlMode.TwoPlayers) {
+            AtivaJogador(player1Controller, player1Cursor, player1Inventory);
+            AtivaJogador(player2Controller, player2Cursor, player2Inventory);
+            return;
+        }
+
+        // The inactive trio is always locked before the active one is unlocked, so a cursor or
+        // inventory shared by both characters ends up unlocked for the one that plays.
+        if (currentPlayer == CurrentPlayer.Player1) {
+            DesativaJogador(player2Controller, player2Cursor, player2Inventory);
+            AtivaJogador(player1Controller, player1Cursor, player1Inventory);
+        }
+        else {
+            DesativaJogador(player1Controller, player1Cursor, player1Inventory);
+            AtivaJogador(player2Controller, player2Cursor, player2Inventory);
+        }
+    }
+
     private void Start() {
         // Needs a scene object named PauseScreen that carries a PauseScreen component.
         // GameObject.Find returns null when no such object exists, and the GetComponent call then
@@ -245,47 +254,23 @@
         pause.OnUnpause += HandleUnpauseGame;
 
         // The initial setup mirrors ChangeControlMode, but it keeps the configured currentPlayer
-        // instead of forcing Player1.
+        // instead of forcing Player1. Here configs and locks come before the announcements.
+        AplicaConfiguracoes();
+        AplicaTravas();
+
         if (controlMode == ControlMode.OnePlayer) {
-            player1Controller.SetControls(Player1Controls);
-            player2Controller.SetControls(Player1Controls);
-
-            player1Cursor.SetControls(Player1Controls);
-            player2Cursor.SetControls(Player1Controls);
-
-            player1Inventory.SetControls(Player1Controls);
-            player2Inventory.SetControls(Player1Controls);
-
+            // Only listeners that subscribed before this Start runs receive these initial
+            // announcements.
             if (currentPlayer == CurrentPlayer.Player1) {
-                DesativaJogador(player2Controller, player2Cursor, player2Inventory);
-                AtivaJogador(player1Controller, player1Cursor, player1Inventory);
-
-                // Only listeners that subscribed before this Start runs receive these initial
-                // announcements.
                 if (onChangePlayerOut != null) onChangePlayerOut(CurrentPlayer.Player2, player2Controller);
                 if (onChangePlayer != null) onChangePlayer(CurrentPlayer.Player1, player1Controller);
             }
             else {
-                DesativaJogador(player1Controller, player1Cursor, player1Inventory);
-                AtivaJogador(player2Controller, player2Cursor, player2Inventory);
-
                 if (onChangePlayerOut != null) onChangePlayerOut(CurrentPlayer.Player1, player1Controller);
                 if (onChangePlayer != null) onChangePlayer(CurrentPlayer.Player2, player2Controller);
             }
         }
         else {
-            player1Controller.SetControls(Player1Controls);
-            player2Controller.SetControls(Player2Controls);
-
-            player1Cursor.SetControls(Player1Controls);
-            player2Cursor.SetControls(Player2Controls);
-
-            player1Inventory.SetControls(Player1Controls);
-            player2Inventory.SetControls(Player2Controls);
-
-            AtivaJogador(player1Controller, player1Cursor, player1Inventory);
-            AtivaJogador(player2Controller, player2Cursor, player2Inventory);
-
             // Both characters are announced as gaining input. Nothing is announced as losing it.
             if (onChangePlayer != null) {
                 onChangePlayer(CurrentPlayer.Player1, player1Controller);
@@ -297,6 +282,11 @@
     }
 
     void Update() {          
+		// While the pause screen is up the keys are ignored, so pressing them there cannot change
+		// who plays once the game resumes.
+		if (isPaused)
+			return;
+
 		// GetKeyDown is true only on the frame the key goes down, so holding Caps Lock toggles the
 		// mode once.
 		if (Input.GetKeyDown(KeyCode.CapsLock)){
